The number macros in naming templates do not agree on what a parameter may be. Page numbers take a numeric format, a composite one such as `_{0:D3}`, the `D*` width wildcard and `Words`. ListItemNo, SetNo and SetNumber take only a numeric format and garble the rest, AttNo lacks the wildcard and `Words`, ConsecutivePageNo lacks `Words`, and Copies, Copy, SrcFilePages and TotalPages ignore parameters altogether. All of them should accept the same forms, with `D*` padding Copy to the width of the copy count. Output without a parameter, and every form that works today, must stay as it is.

The macros that expand to a number each carry their own idea of what the parameter means. SrcFilePageNo and SrcFileMPageNo know four forms: a numeric format, a composite format with `{0`, the `D*` wildcard and `Words`. ConsecutivePageNo knows the first three. AttNo knows the numeric and composite forms. ListItemNo, SetNo and SetNumber know only the numeric one. SrcFilePages, TotalPages, Copies and Copy never look at the parameter. Somebody writing a template has no way to guess which macro takes what.

The worst case is not the ignored parameter but the misread one. ListItemNo hands its parameter straight to `int.ToString`, and .NET reads an unknown format as a custom pattern, where `0` is a digit placeholder and most other characters are literal text. With listItemNo at 5, the parameter `_{0:D3}` gives `_{5:D3}` today. That looks like a half-expanded template in the middle of a name, and nothing fails to warn the user. SetNo and SetNumber behave the same way.

After the change the same input goes through `string.Format`, so ListItemNo with `_{0:D3}` and the value 5 gives `_005`. The plain `D3` still reaches `int.ToString` and still gives `005`, which matters because that is the one form ListItemNo supports today. Without a parameter the result is still `5`.

Copy shows the other half of the gap. With copies at 12 and copy at 3, Copy expands to `3` whatever parameter is given, so names for copies 3 and 10 do not sort in order. With the new lines `D*` becomes `D2`, taken from the digits of the copy count, and the result is `03`. The bare macro keeps giving `3`, since padding it by default would silently rename what existing templates produce.

I could add a composite branch to each of the three weak counters by copying what AttNo does. That would be a small step, but it would leave five or six slightly different copies of the same decision, which is exactly how the macros drifted apart. One shared method, FormatNumber, that takes the value, the parameters and the padding format is a better fit. Each branch then keeps only what is really its own: when the value counts as unset, and what it returns in that case.

`Words` needs care. The two page macros spell the number whenever the parameter contains `Words` anywhere, in any case. If the shared method copied that loose test, AttNo with `Passwords_{0}` would stop giving `Passwords_2` for the value 2 and start spelling the number. So FormatNumber accepts only the bare word, ignoring case. The page macros keep their own looser test ahead of the call, and a parameter such as `{0} Words` still spells the page there.

For ConsecutivePageNo, `Words` is new. Today the parameter falls through to `int.ToString`, where it contains no digit placeholder, so the result is the literal text `Words` with no number in it. Nobody can sensibly depend on that. The spelling uses langId, just as the page macros do. The comment on langId speaks only of page-number macros, so it has to be widened as well.

The wildcard needs a total to take its width from. The source-page macros use srcFilePages, the print-numbering ones use the total held in printPageNumbering, and Copies and Copy use copies. ListItemNo, AttNo, SetNo and SetNumber have no total that I would trust: setNumber might look like one for setNo, but the names alone do not settle it. For these four the wildcard therefore falls back to plain `D`, which gives the number unpadded instead of today's literal `D*`.

GetPagesFormatter and GetPaperCopiesFormatter already count digits with the same loop, and Copy would need a third copy of it. I would sooner have a static GetPadFormatter that takes the total, with both existing methods passing theirs in. When printPageNumbering is null, the paper variant passes 0, the loop does not run, and the result is plain `D`, the same as now. A total of 120 still gives `D3`, and 9 still gives `D1`.

The unset cases stay in the branches. ListItemNo, SetNo and SetNumber return null below zero, AttNo returns an empty string, Copies and Copy return null when copies is 0 or less, and Copy shows `?` while copy is -1. All of these are decided before any formatting, so a parameter never turns a missing value into something like `-01`. TotalPages and ConsecutivePageNo likewise still give an empty string without numbering data.

Defaults stay with the branches that have special ones. SrcFilePageNo and ConsecutivePageNo pad by default, and SrcFileMPageNo also puts a dash in front, so each keeps its own test for a missing parameter before calling the shared method. For every other macro FormatNumber returns the plain `ToString()` result, which is what they produce now.

One side effect goes away. The page branches and ConsecutivePageNo write the resolved wildcard back into `parameters[0]`. FormatNumber works on a local variable instead, so the caller's array is left alone. Whether the expander reads that array again after the callback is something I still have to check, but a rewritten entry would hardly be of use to it.

Some templates will see a difference. A parameter on Copies, Copy, SrcFilePages or TotalPages that has had no effect so far takes effect, which is the point of the request. A malformed composite format on ListItemNo, SetNo or SetNumber now makes `string.Format` throw where a garbled text came out before. AttNo and the page macros can already throw in that way, so it is probably handled further out, but that is worth confirming. Callers that only set fields and clone the wrapper, as the conversion launcher does with m1 and m2, need no change.

A test should go through Expand with fixed fields. It should pin ListItemNo 5 with `_{0:D3}` as `_005`, with `D3` as `005` and with no parameter as `5`, and Copy 3 of 12 with `D*` as `03`. It should also hold the old behaviour: page 7 of 120 as `007`, the dash on SrcFileMPageNo, AttNo 2 with `Passwords_{0}` as `Passwords_2`, and the unset results of each counter with a parameter present. For `Words`, comparing ListItemNo and SrcFilePageNo at the same value is enough, with no need to fix the exact spelling.

@@ -141,7 +141,8 @@
 		public int copy    = -1;
 
 		/// <summary>
-		/// Passed to NumberToWords when a page-number macro's parameter contains "Words".
+		/// Passed to NumberToWords when a page-number macro's parameter contains "Words", or when
+		/// the parameter of any other number macro is exactly "Words", in any case.
 		/// </summary>
 		public string langId = "en";
 
@@ -462,7 +463,7 @@
 						{
 							// Always returns a value, even with the default of 1, unlike
 							// SrcFileMPageNo.
-							return srcFilePages.ToString();
+							return FormatNumber(srcFilePages, parameters, GetPagesFormatter());
 						}
 
 						if (macro == lw_Macro_SFPageNo)         // MacrosWrapper.srcFilePage
@@ -477,15 +478,8 @@
 							// langId instead of formatting it.
 							if (parameters[0].ContainsText("Words", StringComparison.InvariantCultureIgnoreCase))
 								return pageNo.NumberToWords(langId);
-							// "D*" is a width wildcard. With 120 pages, "_{0:D*}" becomes
-							// "_{0:D3}" before formatting.
-							if (parameters[0].Contains("D*"))
-								parameters[0] = parameters[0].Replace("D*", GetPagesFormatter());
-							// Text containing "{0" is a composite format; anything else is treated
-							// as a numeric format string for int.ToString.
-							return parameters[0].Contains("{0")
-							     ? string.Format(parameters[0], pageNo)
-							     : pageNo.ToString(parameters[0]);
+							// The "D*" wildcard takes its width from srcFilePages.
+							return FormatNumber(pageNo, parameters, GetPagesFormatter());
 						}
 
 						if (macro == lw_Macro_SFMPageNo)        // MacrosWrapper.srcFilePage
@@ -497,17 +491,13 @@
 								return $"-{srcFilePage.ToString(GetPagesFormatter())}";
 							if (parameters[0].ContainsText("Words", StringComparison.InvariantCultureIgnoreCase))
 								return srcFilePage.NumberToWords(langId);
-							if (parameters[0].Contains("D*"))
-								parameters[0] = parameters[0].Replace("D*", GetPagesFormatter());
-							return parameters[0].Contains("{0")
-							     ? string.Format(parameters[0], srcFilePage)
-							     : srcFilePage.ToString(parameters[0]);
+							return FormatNumber(srcFilePage, parameters, GetPagesFormatter());
 						}
 
 						if (macro == lw_Macro_TotalPages)       // MacrosWrapper.printPageNumbering.totalPages
 						{
 							// Without print numbering data, this expands to "" rather than null.
-							if (printPageNumbering != null) return printPageNumbering.totalPages.ToString();
+							if (printPageNumbering != null) return FormatNumber(printPageNumbering.totalPages, parameters, GetPaperCopiesFormatter());
 							return "";
 						}
 
@@ -522,11 +512,7 @@
 								consecutivePageNo += (printPageNumbering.startNumber - 1);
 								if (!Is_Expr(parameters))
 									return consecutivePageNo.ToString(GetPaperCopiesFormatter());
-								if (parameters[0].Contains("D*"))
-									parameters[0] = parameters[0].Replace("D*", GetPaperCopiesFormatter());
-								return parameters[0].Contains("{0")
-								     ? string.Format(parameters[0], consecutivePageNo)
-								     : consecutivePageNo.ToString(parameters[0]);
+								return FormatNumber(consecutivePageNo, parameters, GetPaperCopiesFormatter());
 							}
 							return "";
 						}
@@ -607,52 +593,42 @@
 						if (macro == lw_Macro_Copies)           // Paper copies
 						{
 							// Null rather than "0" when no copy count is known.
-							return copies <= 0? null : copies.ToString();
+							return copies <= 0? null : FormatNumber(copies, parameters, GetPadFormatter(copies));
 						}
 
 						if (macro == lw_Macro_Copy)             // Paper copy #
 						{
 							// The copy number is shown only when a total is known, and "?" stands
-							// in while copy is still unset.
-							return copies <= 0? null : copy == -1? "?" : copy.ToString();
+							// in while copy is still unset. "D*" pads to the width of that total,
+							// so copy 3 of 12 becomes "03".
+							return copies <= 0? null : copy == -1? "?" : FormatNumber(copy, parameters, GetPadFormatter(copies));
 						}
 
 						if (macro == lw_Macro_ListItemNo)       // MacrosWrapper.listItemNo
 						{
-							// A parameter is passed to int.ToString as a numeric format, so "D3"
-							// turns 5 into "005".
+							// For example, "D3" turns 5 into "005" and "_{0:D3}" turns it into
+							// "_005". No total is known here, so "D*" applies no padding.
 							if (listItemNo < 0) return null;
-							if (Is_Expr(parameters))
-								return listItemNo.ToString(parameters[0]);
-							return listItemNo.ToString();
+							return FormatNumber(listItemNo, parameters);
 						}
 
 						if (macro == lw_Macro_AttNo)
 						{
-							// Unlike the neighbouring counters, AttNo returns "" when unset, and
-							// it also accepts a composite format such as "att{0}".
+							// Unlike the neighbouring counters, AttNo returns "" when unset.
 							if (attNo < 0) return "";
-							if (Is_Expr(parameters))
-								return parameters[0].Contains("{0")
-								     ? string.Format(parameters[0], attNo)
-								     : attNo.ToString(parameters[0]);
-							return attNo.ToString();
+							return FormatNumber(attNo, parameters);
 						}
 
 						if (macro == lw_Macro_SetNo)            // MacrosWrapper.setNo
 						{
 							if (setNo < 0) return null;
-							if (Is_Expr(parameters))
-								return setNo.ToString(parameters[0]);
-							return setNo.ToString();
+							return FormatNumber(setNo, parameters);
 						}
 
 						if (macro == lw_Macro_SetNumber)        // MacrosWrapper.setNumber
 						{
 							if (setNumber < 0) return null;
-							if (Is_Expr(parameters))
-								return setNumber.ToString(parameters[0]);
-							return setNumber.ToString();
+							return FormatNumber(setNumber, parameters);
 						}
 
 						if (macro == lw_Macro_CommonDocuments)  // Common documents
@@ -767,6 +743,28 @@
 		static bool Is_Expr(string[] parameters) => parameters.Length > 0 && !parameters[0].IsEmpty();
 
 		/// <summary>
+		/// Formats the value of a number macro by its first parameter; without one the number is
+		/// returned unpadded. padFormat replaces the "D*" width wildcard, and its default "D"
+		/// suits counters whose total is unknown.
+		/// </summary>
+		string FormatNumber(int value, string[] parameters, string padFormat = "D")
+		{
+			if (!Is_Expr(parameters)) return value.ToString();
+			var format = parameters[0];
+			// Only the bare word is accepted, so "Passwords_{0}" remains a composite format.
+			if (format.Equals("Words", StringComparison.InvariantCultureIgnoreCase))
+				return value.NumberToWords(langId);
+			// With padFormat "D3", "_{0:D*}" becomes "_{0:D3}" before formatting.
+			if (format.Contains("D*"))
+				format = format.Replace("D*", padFormat);
+			// Text containing "{0" is a composite format; anything else is treated as a numeric
+			// format string for int.ToString.
+			return format.Contains("{0")
+			     ? string.Format(format, value)
+			     : value.ToString(format);
+		}
+
+		/// <summary>
 		/// Runs only when the first parameter is non-empty, then applies every parameter in order.
 		/// "upper" and "lower" (in any case) change case, and any other non-empty value is applied
 		/// as a regex using rexpDelimiterString.
@@ -790,29 +788,24 @@
 		/// Counts the decimal digits of srcFilePages to build a zero-padding format. For example, 9
 		/// gives "D1", 10 gives "D2", and 1000 gives "D4".
 		/// </summary>
-		string GetPagesFormatter()
-		{
-			int len = 0;
-			for (int n = srcFilePages; n > 0; n = n/10) // 10 - # system
-				len++;
-			// A page count of 0 or less leaves len at 0, and "D" alone applies no padding.
-			return (len == 0) ? "D" : $"D{len}";       // e.g. "D6"
-		}
+		string GetPagesFormatter() => GetPadFormatter(srcFilePages);
 
 		/// <summary>
 		/// The same digit count as GetPagesFormatter, but taken from printPageNumbering.totalPages;
 		/// without numbering data it returns plain "D".
 		/// </summary>
-		string GetPaperCopiesFormatter()
-		{
-			if (printPageNumbering != null)
-			{
-				int len = 0;
-				for (int n = printPageNumbering.totalPages; n > 0; n = n / 10) // 10 - # system
-					len++;
-				return (len == 0) ? "D" : $"D{len}";                           // e.g. "D6"
-			}
-			return "D";
+		string GetPaperCopiesFormatter() => GetPadFormatter(printPageNumbering?.totalPages ?? 0);
+
+		/// <summary>
+		/// Builds the zero-padding format that fits every number up to total.
+		/// </summary>
+		static string GetPadFormatter(int total)
+		{
+			int len = 0;
+			for (int n = total; n > 0; n = n/10) // 10 - # system
+				len++;
+			// A total of 0 or less leaves len at 0, and "D" alone applies no padding.
+			return (len == 0) ? "D" : $"D{len}"; // e.g. "D6"
 		}
 
 		/// <summary>
